When a translation grid row holds a numeric matching option, object type or status number that its enum does not have, the number is carried silently into the domain object and only causes trouble later. Loading such a row should fail at once, with an error giving the translation id, the column and the bad number.

The map from `TranslationGridResult` to `TranslationGrid` fills `NumericMatchingOption`, `ObjectType` and `Status` with plain casts. A C# cast to an enum does not check that the number has a member, and the comment above the map says as much. Take a row with `lTranslationId` 12 and `lStatusId` 99, supposing `StatusState` has no member 99. Today the grid comes out with `Status` equal to `(StatusState)99` and nothing complains. Whatever later compares or switches on that status probably takes a wrong branch, far from the row that caused it.

I keep the cast where it is and pass its result through a small generic check, `EnsureDefined`, together with the row id and the column name. Casting first means the check does not depend on the numeric type of each column, and one method serves all three enums. For the row above, mapping now throws an `InvalidOperationException` reading "Translation 12: lStatusId holds 99, which is not a StatusState value." A row whose three numbers all have members gets the same enum values as before. Falling back to a default member would keep the load going, but it would hide the bad data just as the bare cast does, so I prefer to fail.

The choice of exception matters a little. Some AutoMapper versions swallow null reference and null argument exceptions raised inside a `MapFrom` expression, so I avoid those types. AutoMapper normally wraps what a member mapping throws in its own `AutoMapperMappingException`, so callers should find my message on the inner exception. A method call inside `MapFrom` also cannot be translated to a database query; these look like rows already fetched, but I still have to check that nobody projects a query through this map.

`Enum.IsDefined` rejects combined values of a flags enum, and it rejects 0 when no member is 0. I need to confirm that none of the three enums is used as flags and that no column stores 0 to mean unset, because such rows load today and would start to fail. Tests should pin down a row with valid numbers mapping to the expected members, and one undefined number in each of the three columns, asserting that the inner message carries the id, the column name and the number. The comment about unchecked casts becomes false, so it has to change too.

@@ -4,6 +4,7 @@
  * constructor registers both AutoMapper maps, so they exist as soon as the profile is built and
  * added to a mapper configuration.
  */
+using System;
 using RENBEBEX.BOL.Domain.Calculations;
 using RENBEBEX.BOL.Domain.Enums.Calculations;
 using RENBEBEX.BOL.Domain.Enums.Infrastructure;
@@ -15,8 +16,8 @@
     {
         public TranslationGridProfile()
         {
-            // The integer columns are cast straight to enums; a C# cast does not check the value,
-            // so a number with no matching member is kept as is rather than rejected.
+            // A C# cast to an enum does not check the value, so each cast column also goes through
+            // EnsureDefined, which rejects a number with no matching member.
             CreateMap<TranslationGridResult, TranslationGrid>()
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.lTranslationId))
                 .ForMember(d => d.UpdateDate, o => o.MapFrom(s => s.dtUpdate))
@@ -27,9 +28,9 @@
                 .ForMember(d => d.TargetSampleTypeId, o => o.MapFrom(s => s.lTargetSampleTypeId))
                 .ForMember(d => d.AllDataSources, o => o.MapFrom(s => s.bAllSources))
                 .ForMember(d => d.AllSampleTypes, o => o.MapFrom(s => s.bAllSampleTypes))
-                .ForMember(d => d.NumericMatchingOption, o => o.MapFrom(s => (TranslationGridNumericMatchingOption)s.yNumericMatchingOption))
-                .ForMember(d => d.ObjectType, o => o.MapFrom(s => (LocationObjectType)s.lObjectTypeId))
-                .ForMember(d => d.Status, o => o.MapFrom(s => (StatusState)s.lStatusId))
+                .ForMember(d => d.NumericMatchingOption, o => o.MapFrom(s => EnsureDefined((TranslationGridNumericMatchingOption)s.yNumericMatchingOption, s.lTranslationId, nameof(s.yNumericMatchingOption))))
+                .ForMember(d => d.ObjectType, o => o.MapFrom(s => EnsureDefined((LocationObjectType)s.lObjectTypeId, s.lTranslationId, nameof(s.lObjectTypeId))))
+                .ForMember(d => d.Status, o => o.MapFrom(s => EnsureDefined((StatusState)s.lStatusId, s.lTranslationId, nameof(s.lStatusId))))
                 .ForMember(d => d.IsDeleted, o => o.MapFrom(s => s.bDeleted));
 
             // Only these three members are set explicitly; any other destination member falls back
@@ -39,5 +40,19 @@
                 .ForMember(d => d.SourceValue, o => o.MapFrom(s => s.sSourceVal))
                 .ForMember(d => d.TargetValue, o => o.MapFrom(s => s.sTargetVal));
         }
+
+        // Returns the value when its enum has such a member; otherwise throws, naming the row and
+        // the column that hold the bad number.
+        private static TEnum EnsureDefined<TEnum>(TEnum value, object translationId, string column)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidOperationException(
+                    $"Translation {translationId}: {column} holds {value:D}, which is not a {typeof(TEnum).Name} value.");
+            }
+
+            return value;
+        }
     }
 }
